When the startButton8 download breaks off with a transfer error, the completion handler never looks at that error. It judges the result by file length alone, so a broken transfer can pass as complete, and the final failure message never gives the cause. Retries already used also carry over after a cancel, or after an exception in a batch run, so the next download gets fewer. A transfer error should always count as a failure and be retried like a size mismatch. The message box or batch log should name the cause, and every cancelled or failed download should leave a cleared display and a full retry allowance.

The handler receives an AsyncCompletedEventArgs, which carries two separate facts: whether the operation was cancelled, and which exception, if any, ended it. Only the first is consulted. Once the cancel case is out of the way, the decision rests on one comparison, the file length against totalBytes. If they are equal, the file goes to the BackgroundWorker; if not, the retry count decides between another attempt and giving up. The error in e.Error plays no part in that choice.

Length is a good check for a transfer that claims to have succeeded, but it is a poor substitute for the claim itself. Suppose the connection is refused before any data arrives, the file on disk is empty, and totalBytes holds 0. The present condition compares 0 with 0, finds them equal, sets startButton8Retries to 0 and starts the worker on an empty file. With the error checked first, the same input skips the worker, falls to the startButton8Retries < 2 test and is retried. Whether totalBytes can really be 0 at that moment depends on where it is assigned, which still has to be checked, but the handler should not depend on it.

There is a second way for the length test to go wrong. If the transfer fails so early that no file exists, asking for its length probably throws, and control lands in the catch block. The user then reads about a missing file instead of the network fault, and no retry happens. Putting e.Error == null on the left of the && avoids this for errored transfers, because the length is never read when an error is present.

The more ordinary case is a drop part of the way through. Say totalBytes is 5000000 and the file stops at 1200000. Today the lengths differ, so the retry branch runs, and that is the right outcome reached by luck. If every attempt fails the same way, the final message box shows its fixed text and nothing else, although the handler holds an exception that says what happened. With the new lines the retries run just as before, and the last message carries the cause on a line below the fixed text.

I want the cause to be useful, so I take it from error.GetBaseException() and not from the outer exception. WebClient tends to wrap the underlying fault in a WebException whose own message is general, while the innermost exception says that the host refused the connection or the disk is full. When there is no inner exception, GetBaseException returns the exception itself, so nothing is lost. A size mismatch has no exception at all, and for that case the text passes through untouched.

The batch path needs the same information, arguably more, since nobody is watching a message box there. Both places that write to logText on failure append a fixed line and a newline. I pass that line through the same small method, so a failed transfer gives the fixed line, then the cause, then the newline. A mismatch in a batch run logs exactly what it logs now. The exception path always has an exception, so its entry always gains the cause. If something reads logText line by line, it has to cope with one extra line; it is probably only shown to the user, but that is worth a check.

The retry counter is the other half of the problem. startButton8Retries lives across calls by design, because a retry is a programmatic click that ends in a fresh call of this handler. That only works if every real ending sets it back to 0. The final failure does so, and so does the interactive side of the catch block. The lines that restore the display after a cancel do not, and neither does the batch side of the catch block.

The effect is easy to trace. A download fails its length check once, so the counter goes from 0 to 1 and a retry starts. The user cancels that retry and the counter stays at 1. The next download fails once, moves the counter to 2 and gets one retry; a second failure finds 2 < 2 false and gives up. With the counter reset on cancel, that next download starts from 0 and gets both retries. If a batch run hits an exception with the counter at 2, the following download today gets no retry at all.

I could set the counter to 0 in each of the places that forget it, but the omission comes from the same block being written out four times: clear the progress bar, set three labels, blank the message label. The copies have already drifted apart over the counter. So I put the block and the reset into one method, EndStartButton8Download, and call it from both cancel branches, the final failure and the catch block. An ending that clears the display then cannot forget the counter.

The three label texts are parameters of that method. The call sites use different string lookups, and I have no reason to assume that they yield the same text, so each site keeps passing precisely the lookups it uses now. I also leave the enabling of startButton8 outside the method. In the cancel branches ShowIdleState may run between clearing the labels and enabling the button, and folding the enable into the shared method would move it ahead of that call.

In the catch block the display reset moves below the if/else, so the batch side gets it as well. Today a batch run that stops on an exception keeps whatever progress and label texts were there when it broke. The final failure branch already clears the display after clicking stopButton in batch mode, so running the same sequence after that click here brings the two failure paths into line. The interactive side still shows the message box first, then clears the display, then enables the button.

I considered a separate branch for transfer errors, with its own retry count or a reachability check through IsInternetAvailable before trying again. A second counter would let a download that alternates between errors and mismatches run longer than two retries. A reachability check would give up at once on a brief drop that the next attempt might survive. Counting both kinds of failure alike keeps the limit simple: two retries, then a final failure. Cancellation stays first in the order, so an aborted request that also carries an exception is still treated as the user's choice.

One corner stays as it is. If the programmatic click on startButton8 does not lead to a running download, IsDownloading returns false and the counter keeps its value, because none of the endings has been reached. Resetting it there could turn the limit into an endless loop if IsDownloading reports late, so I prefer to leave that alone until the click handler's timing has been checked.

Tests should pin down the decision table. An error with equal lengths must not start the worker and must raise the counter from 0 to 1. No error with equal lengths must start the worker as it does now. An error with the counter at 2 must produce the final message with the innermost cause in it, and a mismatch at 2 must produce the plain text. A cancel with the counter at 1, and a batch exception with it at 2, must both leave it at 0 with the progress bar at 0.

@@ -1,9 +1,10 @@
 /*
  * Handles the end of an asynchronous download. It sorts the outcome into cancelled, complete or
- * size mismatch, and the catch block handles anything thrown along the way. A cancelled download
- * is split by whether the internet is reachable. A file whose length equals totalBytes is handed
- * to a BackgroundWorker. On a mismatch, startButton8Retries counts retries across calls and is reset to 0
- * whenever the download finally fails. When isBusy is set, failures are written to logText and
+ * failed, and the catch block handles anything thrown along the way. A cancelled download is split
+ * by whether the internet is reachable. A transfer that ends without an error and whose file length
+ * equals totalBytes is handed to a BackgroundWorker. A transfer error and a size mismatch both count
+ * as a failure: startButton8Retries counts retries across calls and is reset to 0 whenever a download
+ * completes, is cancelled or finally fails. When isBusy is set, failures are written to logText and
  * stopButton is clicked instead of showing a message box.
  */
 using System;
@@ -12,6 +13,30 @@
 
 public partial class DownloadForm : Form
 {
+	// Winds up a download that ended without a usable file: the display is cleared and the next
+	// download gets its full two retries. The texts are passed in because each outcome has its own.
+	private void EndStartButton8Download(string status, string speed, string percent)
+	{
+		startButton8Retries = 0;
+		SetProgressValue(progressBar2, 0);
+		SetControlText(statusLabel, status);
+		SetControlText(speedLabel2, speed);
+		SetControlText(percentLabel2, percent);
+		SetControlText(messageLabel, "");
+	}
+
+	// Puts the cause of a failure on a new line below the text. A size mismatch comes without an
+	// exception, and its text is returned as it is.
+	private string AddStartButton8FailureCause(string text, Exception error)
+	{
+		if (error == null)
+		{
+			return text;
+		}
+		// WebClient wraps the underlying fault, so the innermost exception names the real cause.
+		return ConcatThreeStrings(text, GetNewLine(), GetExceptionMessage(error.GetBaseException()));
+	}
+
 	private void OnStartButton8DownloadCompleted(object sender, AsyncCompletedEventArgs e)
 	{
 		try
@@ -28,11 +53,7 @@
 					{
 						DeleteFile(ConcatStrings(GetStartupPath(), Module.bn<string>(3023894687u)));
 					}
-					SetProgressValue(progressBar2, 0);
-					SetControlText(statusLabel, Module.br<string>(3798316593u));
-					SetControlText(speedLabel2, Module.bq<string>(1867163510u));
-					SetControlText(percentLabel2, Module.bn<string>(2861317474u));
-					SetControlText(messageLabel, "");
+					EndStartButton8Download(Module.br<string>(3798316593u), Module.bq<string>(1867163510u), Module.bn<string>(2861317474u));
 					// Only when isBusy is set is the form returned to its idle state.
 					if (isBusy)
 					{
@@ -47,11 +68,7 @@
 					{
 						DeleteFile(ConcatStrings(GetStartupPath(), Module.bn<string>(3023894687u)));
 					}
-					SetProgressValue(progressBar2, 0);
-					SetControlText(statusLabel, Module.bo<string>(278914302u));
-					SetControlText(speedLabel2, Module.bn<string>(67114927u));
-					SetControlText(percentLabel2, Module.bp<string>(1649964981u));
-					SetControlText(messageLabel, "");
+					EndStartButton8Download(Module.bo<string>(278914302u), Module.bn<string>(67114927u), Module.bp<string>(1649964981u));
 					if (isBusy)
 					{
 						ShowIdleState();
@@ -59,8 +76,10 @@
 					SetControlEnabled(startButton8, true);
 				}
 			}
-			else if (GetFileLength(CreateFileInfo(ConcatStrings(GetStartupPath(), Module.bp<string>(3058178718u)))) == totalBytes)
+			else if (e.Error == null && GetFileLength(CreateFileInfo(ConcatStrings(GetStartupPath(), Module.bp<string>(3058178718u)))) == totalBytes)
 			{
+				// The error is tested first: a broken transfer is never complete, whatever the
+				// length says, and it may have left no file to measure.
 				// The status text is shown only when isBusy is off.
 				if (!isBusy)
 				{
@@ -76,9 +95,10 @@
 			}
 			else if (startButton8Retries < 2)
 			{
-				// With startButton8Retries starting at 0, the first mismatch makes it 1 and the second makes
-				// it 2, so two retries are made. A third mismatch fails this test and falls
-				// through to the final failure branch.
+				// A transfer error and a size mismatch are counted alike. With startButton8Retries
+				// starting at 0, the first failure makes it 1 and the second makes it 2, so two
+				// retries are made. A third failure fails this test and falls through to the
+				// final failure branch.
 				startButton8Retries++;
 				if (DirectoryExists(ConcatStrings(GetStartupPath(), Module.bn<string>(88383520u))))
 				{
@@ -102,24 +122,18 @@
 				}
 				if (!isBusy)
 				{
-					ShowMessageBox(Module.bn<string>(995374915u), Module.bp<string>(561600378u), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+					ShowMessageBox(AddStartButton8FailureCause(Module.bn<string>(995374915u), e.Error), Module.bp<string>(561600378u), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
 				}
 				else
 				{
 					SetControlEnabled(startButton8, true);
 					SetControlText(messageLabel, "");
-					// The failure line and a newline are appended to logText, and clicking
-					// stopButton ends the batch run.
-					logText = ConcatThreeStrings(logText, Module.bq<string>(3291159328u), GetNewLine());
+					// The failure line, the cause of a transfer error and a newline are appended to
+					// logText, and clicking stopButton ends the batch run.
+					logText = ConcatThreeStrings(logText, AddStartButton8FailureCause(Module.bq<string>(3291159328u), e.Error), GetNewLine());
 					ClickButton(stopButton);
 				}
-				// Resetting the counter gives the next download its full two retries.
-				startButton8Retries = 0;
-				SetProgressValue(progressBar2, 0);
-				SetControlText(statusLabel, Module.bq<string>(124780922u));
-				SetControlText(speedLabel2, Module.bn<string>(67114927u));
-				SetControlText(percentLabel2, Module.br<string>(2712800484u));
-				SetControlText(messageLabel, "");
+				EndStartButton8Download(Module.bq<string>(124780922u), Module.bn<string>(67114927u), Module.br<string>(2712800484u));
 				SetControlEnabled(startButton8, true);
 			}
 		}
@@ -131,20 +145,16 @@
 			if (!isBusy)
 			{
 				ShowMessageBox(GetExceptionMessage(ex), "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-				startButton8Retries = 0;
-				SetProgressValue(progressBar2, 0);
-				SetControlText(statusLabel, Module.bp<string>(2680720866u));
-				SetControlText(speedLabel2, Module.bn<string>(67114927u));
-				SetControlText(percentLabel2, Module.bn<string>(2861317474u));
-				SetControlText(messageLabel, "");
-				SetControlEnabled(startButton8, true);
 			}
 			else
 			{
 				SetControlEnabled(startButton8, true);
-				logText = ConcatThreeStrings(logText, Module.bn<string>(2658716877u), GetNewLine());
+				logText = ConcatThreeStrings(logText, AddStartButton8FailureCause(Module.bn<string>(2658716877u), ex), GetNewLine());
 				ClickButton(stopButton);
 			}
+			// Both cases end here, so a batch run leaves no old progress or used-up retries behind.
+			EndStartButton8Download(Module.bp<string>(2680720866u), Module.bn<string>(67114927u), Module.bn<string>(2861317474u));
+			SetControlEnabled(startButton8, true);
 		}
 	}
 }
